Entry rows accept any character, and every row that is not a password row opens with the plain text keyboard. That is wrong for values such as a mail server port: a user can type or paste letters, spaces or punctuation, and the page only finds out when it reads the value back. A page should be able to mark an entry row as taking digits only, so that the row offers a numeric keyboard and never keeps anything but 0 to 9, whether the text is typed, pasted or set from code. Rows that do not ask for this must behave as they do today.

An entry row has one notion of content today: free text. The keyboard is picked once while the row is built, where anything that is not a password row gets Keyboard.Plain and a password row keeps the default. After that, the cell offers a page nothing for saying what sort of value the row holds. The mail settings page builds its port rows through the same constructor as its server and domain rows, and passes the SMTP port text to a number check when it gathers the settings, so a bad character is noticed late.

The cause is in two small places. The Text setter assigns whatever it receives straight to the entry, and entry_TextChanged reads the entry's text and assigns it to Text, which puts the identical string back. So there is already a hook that fires on every change and already goes through the setter, but it has no rule to apply. That makes the setter the natural home for one.

I therefore put the filter in the setter and leave the handler's body alone. If a row is limited to digits, Text stores only the digits of the value; otherwise it stores the value untouched. Typing and pasting reach the setter through the handler, and a page assigning Text reaches it directly, so one line covers all of them. Filtering in the handler instead would also work, but then a value set from code would sit in the entry unfiltered until the change event came round, and the rule would be further from the property it describes.

For the switch itself I prefer a property, IsDigitsOnly, over another constructor parameter. The constructor already takes three booleans in a row after the two strings, and callers pass them by position, so a fourth would make those calls harder to read still. A property can be set in an object initializer or later, and existing constructor calls are not touched. It starts out false, which keeps every present row on the free text path.

Take a port row holding "110" where the user types a letter so that the entry reads "110a". Under the present lines the handler copies "110a" back and Text returns "110a". With the row limited to digits, the handler passes "110a" to the setter, KeepDigits gives "110", and that is what the entry ends up with. Assigning "110" from code gives "110" either way. A pasted " 995 " stays as it is today, spaces included, and becomes "995" under the new rule.

Writing a shorter string inside the change handler raises the change event once more, so I need to be sure it settles. On the second pass the text is already all digits, KeepDigits returns an equal string, and assigning an equal value to the bindable property raises nothing further. A null text also has to survive, because the handler forwards whatever the entry holds; KeepDigits returns null for null, just as the plain path does.

I compare against '0' and '9' and avoid char.IsDigit. The latter also accepts full-width digits and digits of other scripts, which an input method can easily produce and which a number parser would probably reject later. The numeric keyboard alone is not enough either: depending on the platform it can offer a decimal point or a minus sign, and pasting bypasses it entirely. The filter does drop characters without judging them, so "11.0" becomes "110"; range checks remain the page's business.

Setting the property has to take care of state the row already has. The initial text is given to the constructor before a page can set anything, so the setter sends the current text through Text again, and a row built with "25x" shows "25" as soon as it is limited. Turning the option off must restore the right keyboard, which differs between password and other rows. IsPassword on the entry is no guide to that, since the eye icon flips it, so I remember the keyboard right after it is chosen, in textKeyboard. Characters already dropped do not come back.

A row built as a read-only label has no entry, so there is nothing to limit. There the setter returns early and the property keeps reading false, which is more honest than recording a limit that has no effect. Text on such a row is as unusable as before, and its comment goes on saying so.

Tests should pin "110a" to "110" through Text, " 995 " to "995", null staying null, full-width digits being dropped, initial text being cleaned when the option is set, and both keyboards returning when it is cleared. An unmarked row must still keep "110a". What I would check by hand on each platform is the cursor after a rejected character in the middle of the text, since rewriting the text may move it. The port rows only benefit once their page sets the property, which is a separate step.

@@ -2,8 +2,10 @@
  * Builds a 44-unit table row with a caption on the left and, depending on isText, either an
  * editable entry or a gray read-only label for the value. Password rows with isCanOpenEyes set
  * also get an eye icon that toggles masking and swaps its own picture. Text works on the entry and
- * LabelText on the read-only label, and each row has only one of the two.
+ * LabelText on the read-only label, and each row has only one of the two. An entry row can also be
+ * limited to digits through IsDigitsOnly, for values such as a port number.
  */
+using System.Linq;
 using Xamarin.Forms;
 using Rentetra.Helper;
 using Rentetra.Renderers;
@@ -14,6 +16,9 @@
     {
         private Entry entry;
         private Label lbl;
+        // The keyboard an entry row was built with, put back when IsDigitsOnly is turned off.
+        private Keyboard textKeyboard;
+        private bool isDigitsOnly;
 
         public string LabelText
         {
@@ -30,13 +35,33 @@
         }
 
         /// <summary>
-        /// This reads and writes the entry directly, so it is only for rows built with isText true,
-        /// the only case in which entry is assigned.
+        /// This reads and writes the entry, so it is only for rows built with isText true, the only
+        /// case in which entry is assigned. While IsDigitsOnly is set, everything but the digits is
+        /// dropped from the value on its way in.
         /// </summary>
         public string Text
         {
             get { return entry.Text; }
-            set { entry.Text = value; }
+            set { entry.Text = isDigitsOnly ? KeepDigits(value) : value; }
+        }
+
+        /// <summary>
+        /// Limits an entry row to the digits 0 to 9 and gives it the numeric keyboard. Off by
+        /// default. Rows built with isText false have no entry, so there the value is ignored.
+        /// </summary>
+        public bool IsDigitsOnly
+        {
+            get { return isDigitsOnly; }
+            set
+            {
+                if (entry == null)
+                    return;
+
+                isDigitsOnly = value;
+                entry.Keyboard = value ? Keyboard.Numeric : textKeyboard;
+                // The row may already hold text, so send it through the setter under the new rule.
+                Text = entry.Text;
+            }
         }
 
         public LabelEntryCell(string LabelValue, string TextValue = "", bool IsPassword = false, bool isCanOpenEyes = true, bool isText = true)
@@ -75,12 +100,13 @@
                     Text = TextValue,
                     FontSize = 14,
                 };
-                // Password rows keep the entry's default keyboard, and all other entries get
-                // Keyboard.Plain.
+                // Password rows start with the entry's default keyboard, and all other entries with
+                // Keyboard.Plain. IsDigitsOnly can swap it later, so the choice is remembered.
                 if (!IsPassword)
                 {
                     entry.Keyboard = Keyboard.Plain;
                 }
+                textKeyboard = entry.Keyboard;
 
                 entry.TextChanged += entry_TextChanged;
                 layout.Children.Add(entry);
@@ -125,8 +151,21 @@
         }
 
         /// <summary>
-        /// Copies the sender's text into Text, which writes it back into this same entry; the
-        /// handler is attached only when isText is true.
+        /// Returns value without anything that is not 0 to 9. Full-width and other non-ASCII digits
+        /// are dropped too, which char.IsDigit would let through.
+        /// </summary>
+        private static string KeepDigits(string value)
+        {
+            if (value == null)
+                return null;
+
+            return new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Copies the sender's text into Text, which writes it back into this same entry. This is
+        /// how typed and pasted text meets the IsDigitsOnly rule; without it the text comes back
+        /// unchanged. The handler is attached only when isText is true.
         /// </summary>
         void entry_TextChanged(object sender, TextChangedEventArgs e)
         {
